A view bound to the IEC32 model can bind to the selected test file but not to whether one is chosen, so each view needs its own null conversion. Offer that yes/no state as a bindable, read-only value that stays current, leaving saved settings files unchanged.

The model starts with SelectedTestFile null, and its setter stores whatever it is given and raises a single notification, "SelectedTestFile". That suits a control showing the chosen item. A button or panel that should only be enabled once a file is chosen needs a boolean, though, and the model has none. Each such view would have to turn null into false by itself.

I want a get-only HasSelectedTestFile computed from _selectedtestfile, with the setter raising a second notification for it. A separately stored flag would be another piece of state to keep in step, while a computed value cannot disagree with the reference. The second notification is essential: without it, a binding would read false at start-up and stay there after a file is picked. I raise it after the field is assigned, so a listener that reads back sees the new state, and I raise it unconditionally because the setters here make no equality check.

With the present lines, assigning an OptionItem raises only "SelectedTestFile". With the new ones it raises "SelectedTestFile" and then "HasSelectedTestFile", which reads true. Assigning null afterwards raises the same two names and the value reads false. Replacing one item with another repeats a notification whose value is still true, which is harmless to a binding. A listener that counts every notification would notice the additional one.

This class is also a settings document: HarmonicsLimitControl loads an IEC32Model through ObjectXMLSerializer. The state follows from the selection and has no place in that file, so I mark it XmlIgnore. A get-only boolean would probably be skipped anyway, but the attribute makes the intent plain. The header comment says each setter raises a notification named after its property, so it should mention the second one. A test should pin down false on a new model, true after an item is assigned, false after null, and both names raised in order each time.

@@ -1,7 +1,8 @@
 /*
  * Holds the selected test file and three parallel HarmonicsData collections, labelled A, B and C,
  * as a bindable model with an IEC32ModelSettings XML root. Each setter replaces the stored
- * reference and raises a notification named after the property, without an equality check. The
+ * reference and raises a notification named after the property, without an equality check;
+ * SelectedTestFile also raises one for HasSelectedTestFile, which is derived from it. The
  * constructor gives all three collections empty instances, so they are non-null from the start,
  * while SelectedTestFile starts null.
  */
@@ -35,6 +36,20 @@
             {
                 _selectedtestfile = value;
                 RaisePropertyChanged("SelectedTestFile");
+                RaisePropertyChanged("HasSelectedTestFile");
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedTestFile holds an item, for views that only need to know whether a
+        /// file is chosen. It is derived state and is kept out of the settings XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSelectedTestFile
+        {
+            get
+            {
+                return _selectedtestfile != null;
             }
         }
 
